The setup model knows which of the four configuration fields each product needs, and a request carries an Apply flag for each field, but nothing connects the two. Every screen or service that sends a technician config has to set the Apply flags by hand from the product's requirements, and nothing can tell whether a request applies a field the product doesn't use or leaves out one it does. I want the model itself to build a request whose Apply flags follow a chosen product, and to report in plain words where an existing request and a product disagree.

Today the struct's For maps a product to four booleans: display size, IR type, SJ primary chars and SJ secondary boards, in that order. TechnicianConfigRequest holds the same four concepts as byte values, each paired with an Apply flag: ApplyTzelDisplaySize, ApplyIrType, ApplySjPrimaryChars and ApplySjSecondaryBoards. These two halves describe the same thing, but no code relates them. A caller that picks SjMsb has to know to set both SJ Apply flags and leave the other two false. A caller holding a request has no way to check it against a product. The rule "SjMsb needs both SJ fields and DdhCal needs none" lives only in For's switch, and every consumer has to restate it by hand.

I want the relationship to live next to For, so the table there stays the single source. I see two directions. The first builds a correct request from a product's requirements. The second compares an existing request with a product and says where they differ.

For building, I am adding an instance method CreateRequest on TechnicianSetupFieldRequirements. It takes the new address, a frame address that defaults to 99, the four field values (each defaulting to zero), and a payload layout that defaults to LegacyChecksum44. Those defaults match what TechnicianConfigRequest already does when properties are omitted, so a request built this way differs from a hand-built one only in the field flags and values. The Apply flags are copied straight from the requirement flags. Values for fields the product does not need are forced to zero, so the request carries nothing it will not apply.

One detail of the initializer needs care. The target object has members called IrType, SjPrimaryChars and SjSecondaryBoards, and so does the struct. On the left of each assignment the name binds to the new request's member. On the right it binds to the struct's own property. That is exactly what I want, for example SjPrimaryChars = SjPrimaryChars ? sjPrimaryChars : (byte)0. The casts are needed because a conditional that mixes byte and int literal zero would not convert implicitly in every arm.

For checking, I am giving TechnicianConfigRequest a read-only AppliedFields property. It packs its four Apply flags into a TechnicianSetupFieldRequirements in the same order. That lets the comparison work value to value, and callers can compare a request's flags with For(product) directly if they prefer. The struct is a record struct, so that equality already exists. GetMismatches then walks the four fields in flag order. A field the product needs but the request does not apply yields "missing " plus the field name. A field the request applies but the product does not need yields "unexpected " plus the name. The names are the same ones the For comment uses: "display size", "IR type", "SJ primary chars", "SJ secondary boards". IsSatisfiedBy is just an empty-list check on top of that, for callers that only need a yes or no.

I considered returning a bare bool or a second requirements value holding the differences. The bool hides which field is wrong, which is what a technician screen would want to show. A requirements value cannot tell "missing" apart from "unexpected". A short list of strings in a fixed order is easy to display and easy to assert in tests. A small private AddMismatch helper keeps the four checks to one line each, in the same spirit as the existing Assign helper. GetMismatches throws ArgumentNullException for a null request rather than failing somewhere deeper. The type is fully qualified, so I only need the System.Collections.Generic import for List and IReadOnlyList.

Two examples. Take SjMsb with a request that sets only ApplySjPrimaryChars. Under the present code nothing can inspect this. The request simply goes out without secondary boards. Under the new code, GetMismatches returns one entry, "missing SJ secondary boards", and IsSatisfiedBy is false. Take DdhCal with a request that sets ApplyIrType. For(DdhCal) is all false, so the result is "unexpected IR type".

For building, For(Sh).CreateRequest(newAddress: 5, displaySize: 3, irType: 2, sjPrimaryChars: 8) produces FrameAddress 99, NewAddress 5, TzelDisplaySize 3, IrType 2, SjPrimaryChars 0, SjSecondaryBoards 0. The Apply flags are true, true, false, false, and the layout is LegacyChecksum44. The stray 8 is dropped because Sh does not use primary chars.

Edge cases. For returns default for an undefined product, so its requirements are all false. CreateRequest then builds a request with no fields applied, and GetMismatches flags every applied field as unexpected. That is consistent with how For already treats such values. A request built by CreateRequest always satisfies the requirements it came from, because its AppliedFields equals those requirements. The list order is fixed, so two mismatches on the same request always come out display size first through secondary boards last.

Nothing existing changes behaviour. For, TryParseProductLabel, GetProductLabel and every TechnicianConfigRequest property keep their values and defaults. AppliedFields is computed and has no setter, so object initializers that set the request's properties today still compile. The payload layout enum is untouched, so nothing stored or sent over the wire changes shape. I am extending the header comment to mention the new building and checking abilities, since it currently describes only parsing, the field table and the request's Apply flags.

Tests should pin down several things. For every defined product, For(product).CreateRequest(...).AppliedFields equals For(product), and IsSatisfiedBy holds for that request. Values for unneeded fields come back as zero even when non-zero values are passed. FrameAddress defaults to 99 and PayloadLayout to LegacyChecksum44. The two examples above should produce exactly the strings "missing SJ secondary boards" and "unexpected IR type". A request that is wrong in both directions at once should list its entries in flag order. A null request passed to GetMismatches should throw ArgumentNullException.

@@ -2,7 +2,11 @@
  * Describes technician setup requests and which configuration fields each product needs. A text
  * label parses to a product, For maps that product to four field flags, and GetProductLabel gives
  * back the same label. The request pairs each of its four field values with an Apply flag.
+ * CreateRequest builds a request whose Apply flags follow a product's needs, and GetMismatches
+ * lists the fields where an existing request and a product disagree.
  */
+using System.Collections.Generic;
+
 namespace GaldeRix.Core.Models;
 
 public enum TechnicianConfigPayloadLayout
@@ -36,6 +40,15 @@
     public bool ApplySjPrimaryChars { get; init; }
     public bool ApplySjSecondaryBoards { get; init; }
     public TechnicianConfigPayloadLayout PayloadLayout { get; init; } = TechnicianConfigPayloadLayout.LegacyChecksum44;
+
+    /// <summary>
+    /// The Apply flags as field requirements, in the same order as TechnicianSetupFieldRequirements.
+    /// </summary>
+    public TechnicianSetupFieldRequirements AppliedFields => new(
+        ApplyTzelDisplaySize,
+        ApplyIrType,
+        ApplySjPrimaryChars,
+        ApplySjSecondaryBoards);
 }
 
 public readonly record struct TechnicianSetupFieldRequirements(
@@ -44,6 +57,11 @@
     bool SjPrimaryChars,
     bool SjSecondaryBoards)
 {
+    /// <summary>
+    /// True when a request applies exactly the fields this product needs, no more and no fewer.
+    /// </summary>
+    public bool IsSatisfiedBy(TechnicianConfigRequest request) => GetMismatches(request).Count == 0;
+
     /// <summary>
     /// The flags are display size, IR type, SJ primary chars and SJ secondary boards, in that
     /// order. For example, SjMsb needs both SJ fields and DdhCal needs none.
@@ -56,6 +74,32 @@
         TechnicianSetupProduct.DdhCal => new TechnicianSetupFieldRequirements(false, false, false, false),
         TechnicianSetupProduct.DdhMsb => new TechnicianSetupFieldRequirements(false, false, false, true),
         _ => default
+    };
+
+    /// <summary>
+    /// Builds a request whose Apply flags are exactly these requirements. Values for fields that
+    /// are not needed are left at zero so the request carries nothing it will not apply.
+    /// </summary>
+    public TechnicianConfigRequest CreateRequest(
+        byte newAddress,
+        byte frameAddress = 99,
+        byte displaySize = 0,
+        byte irType = 0,
+        byte sjPrimaryChars = 0,
+        byte sjSecondaryBoards = 0,
+        TechnicianConfigPayloadLayout payloadLayout = TechnicianConfigPayloadLayout.LegacyChecksum44) => new()
+    {
+        FrameAddress = frameAddress,
+        NewAddress = newAddress,
+        TzelDisplaySize = DisplaySize ? displaySize : (byte)0,
+        IrType = IrType ? irType : (byte)0,
+        SjPrimaryChars = SjPrimaryChars ? sjPrimaryChars : (byte)0,
+        SjSecondaryBoards = SjSecondaryBoards ? sjSecondaryBoards : (byte)0,
+        ApplyTzelDisplaySize = DisplaySize,
+        ApplyIrType = IrType,
+        ApplySjPrimaryChars = SjPrimaryChars,
+        ApplySjSecondaryBoards = SjSecondaryBoards,
+        PayloadLayout = payloadLayout
     };
 
     public static bool TryParseProductLabel(string? label, out TechnicianSetupProduct product)
@@ -92,6 +136,24 @@
     };
 
     /// <summary>
+    /// Lists the fields where the request disagrees with these requirements, in flag order. A
+    /// needed field that is not applied reads "missing ...", an applied field that is not needed
+    /// reads "unexpected ...". An empty list means the request fits.
+    /// </summary>
+    public IReadOnlyList<string> GetMismatches(TechnicianConfigRequest request)
+    {
+        if (request is null) throw new System.ArgumentNullException(nameof(request));
+
+        var applied = request.AppliedFields;
+        var mismatches = new List<string>();
+        AddMismatch(mismatches, DisplaySize, applied.DisplaySize, "display size");
+        AddMismatch(mismatches, IrType, applied.IrType, "IR type");
+        AddMismatch(mismatches, SjPrimaryChars, applied.SjPrimaryChars, "SJ primary chars");
+        AddMismatch(mismatches, SjSecondaryBoards, applied.SjSecondaryBoards, "SJ secondary boards");
+        return mismatches;
+    }
+
+    /// <summary>
     /// Lets a switch arm set the out parameter and yield true in one expression.
     /// </summary>
     private static bool Assign(TechnicianSetupProduct value, out TechnicianSetupProduct product)
@@ -99,4 +161,10 @@
         product = value;
         return true;
     }
+
+    private static void AddMismatch(List<string> mismatches, bool required, bool applied, string field)
+    {
+        if (required && !applied) mismatches.Add("missing " + field);
+        else if (!required && applied) mismatches.Add("unexpected " + field);
+    }
 }
